Every phase of the tutorial course gets the same number of obstacles and the same run of straights before each one. A designer who wants more tilt practice, or more room before the jumps, has to change the whole course. Let the designer give single phases their own obstacle count, their own spacing, or both, from the component's settings. Anything left unset follows the shared numbers, so a course without such settings stays as it is. Phase starts and repeat hints must still match the right obstacles. Leaving a phase out entirely is not needed.

The course is driven by two numbers, obstaclesPerPhase at 2 and tilesBetween at 4. The loop in ev_prepareRun runs from Phase.Jump to Phase.Turn and uses both for every phase alike. The phases ask for different things from the player, yet the only way to lengthen one is to lengthen all four.

The loop is only half of the matter. In ev_cellCreated the position of an obstacle within its phase is worked out backwards: obstaclesPerPhase minus the number of entries of that phase still in _pending. That is right only as long as every phase was queued with exactly obstaclesPerPhase entries. The index then decides two things, the cell type expected from obstacleOf and whether the obstacle is marked as the first of its phase.

Suppose I change only the loop and ask for 4 tilt obstacles while obstaclesPerPhase stays 2. When the first tilt obstacle is due, _pending holds 4 tilt entries, so the index is 2 - 4 = -2 and _firstOfPhase gets false. The next gives -1, and only the third gives 0. According to the class summary a phase starts one cell before its first obstacle, so the tilt phase would start two obstacles late. A phase shortened to 1 is worse: 2 - 1 = 1, so no obstacle of it ever counts as first.

One way out is to replace obstaclesPerPhase in that subtraction with the count for the phase in question. It would work, but it still rebuilds in ev_cellCreated something the loop knew when it queued the obstacle, and it reads the setting a second time, later. If somebody alters the numbers in the inspector while the road is being laid, the subtraction drifts from what was queued. The present code has that weakness with obstaclesPerPhase too.

So I let _pending carry what the loop already knows. Each entry becomes a small PlannedObstacle with its phase, its index from 0 and its cell type. The loop queues obstacle.type on the road and puts the same object in _pending, and ev_cellCreated compares cell.type with next.type and tests next.index == 0. What is queued and what is expected then come from one value and cannot disagree, whatever the counts are.

For the setting itself I considered separate fields per phase, such as a jump count and a tilt count. That means eight integers, most of them repeating the shared value, and a change to the shared number would no longer reach all phases. Replacing the two shared fields with a full table has the same fault and would also drop values that scenes probably have saved. A list of exceptions, phaseLayouts, keeps obstaclesPerPhase and tilesBetween in charge and is empty by default.

Within a PhaseLayout I treat 0 or less as "use the shared number", for each of the two values on its own. This suits the inspector, where a freshly added entry may well start with zeros: such an entry changes nothing until somebody types a number. It also lets a designer set only the spacing of the jumps without copying the obstacle count. The price is that a layout cannot ask for no straights at all, which hardly matters, since an obstacle needs some run-up.

It also means that a layout cannot remove a phase. I do this on purpose. The phases are triggered elsewhere as numbered road tutorials, and whether that numbering tolerates a gap would have to be checked first. RunTests also waits until CurrentPhase becomes Phase.Jump, so a course without jumps would leave that loop waiting. Lengthening, shortening to one obstacle and spacing are enough for the need at hand.

Two odd entries deserve a thought. If the list names the same phase twice, Find returns the first match and the second is ignored; the comment on layoutOf says so. An entry left on Phase.Start has no effect, because the loop begins at Phase.Jump and never asks for it. Neither case needs a check of its own.

With the defaults the outcome is the same as today. The present lines queue 4 straights and 1 obstacle, twice per phase, and the index for the two jumps comes out as 2 - 2 = 0 and 2 - 1 = 1. Under the new lines obstaclesIn returns 2 and straightsIn returns 4 for each phase, since layoutOf finds nothing, and the stored indexes are 0 and 1. The course has 8 obstacles, and the closing stretch after the loop still takes the shared tilesBetween.

Now take one layout for Phase.Tilt with obstacles at 4 and tilesBetween at 0. The loop queues 4 tilt obstacles, each after the shared 4 straights, and the other phases keep 2, so the course has 10 obstacles. The stored indexes are 0, 1, 2 and 3, only the first is marked as first of its phase, and obstacleOf receives the same index it would in a longer shared course. A layout for Phase.Jump with obstacles at 0 and tilesBetween at 6 instead gives 2 jumps with 6 straights before each, and nothing else moves.

The order inside the loop stays: straights, then the obstacle, then the entry in _pending. I keep it because the road might react to its creation queue at once, and I have no reason to disturb that. Outside this class, RoadController checks whether phaseProgress is 0 during a tutorial. The field keeps its meaning and simply counts further in a longer phase, so that check should probably not care, but it is worth looking at how it behaves with a count above 2. The class summary also needs a few words, since it says that every phase has obstaclesPerPhase obstacles.

A test should pin the default course first: with no layouts, each phase starts once and shows one repeat hint. Then it should set 4 tilt obstacles before the run is prepared and expect one start of the tilt phase followed by three repeats, with the other phases unchanged. A phase shortened to 1 should start and show no repeat, which is the case a naive change would break. Last, a layout with only the spacing set should keep the shared obstacle count, and a layout of zeros should give the default course.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays the tutorial course in a tutorial run: for each phase, obstaclesPerPhase obstacles with
-/// tilesBetween straights before each, then the end tunnel. A phase starts (OnStartPhase) when the
+/// tilesBetween straights before each, then the end tunnel. An entry in phaseLayouts gives a phase
+/// numbers of its own instead of these shared ones. A phase starts (OnStartPhase) when the
 /// runner is one cell before its first obstacle; before each later obstacle the short hint is
 /// shown (OnShowInstruction). phaseProgress counts the obstacles of the phase passed so far.
 /// </summary>
@@ -19,6 +20,33 @@
 		Turn
 	}
 
+	/// <summary>
+	/// Numbers of its own for one phase of the course. A value of 0 or less keeps the shared
+	/// number, so a layout can change the obstacles, the straights or both.
+	/// </summary>
+	[Serializable]
+	public class PhaseLayout
+	{
+		public Phase phase;
+		public int obstacles; // obstacles in the phase, instead of obstaclesPerPhase
+		public int tilesBetween; // straights before each of them, instead of the shared tilesBetween
+	}
+
+	// An obstacle of the course as it was queued on the road.
+	private class PlannedObstacle
+	{
+		public readonly Phase phase;
+		public readonly int index; // position within its phase, from 0
+		public readonly RoadCell.cellType type;
+
+		public PlannedObstacle(Phase phase, int index)
+		{
+			this.phase = phase;
+			this.index = index;
+			type = obstacleOf(phase, index);
+		}
+	}
+
 	public static TutorialController Instance { get; private set; }
 
 	public static Action<Phase> OnStartPhase;
@@ -26,13 +54,14 @@
 
 	public int obstaclesPerPhase = 2;
 	public int tilesBetween = 4;
+	public List<PhaseLayout> phaseLayouts = new List<PhaseLayout>(); // only the phases that differ from the numbers above
 
 	public int phaseProgress;
 	private Phase _currentPhase;
 	public Phase CurrentPhase { get { return _currentPhase; } }
 
 	private bool _active;
-	private List<Phase> _pending = new List<Phase>(); // queued obstacles not yet laid, in order
+	private List<PlannedObstacle> _pending = new List<PlannedObstacle>(); // queued obstacles not yet laid, in order
 	private Dictionary<int, Phase> _obstacles = new Dictionary<int, Phase>(); // laid obstacles by cell number
 	private Dictionary<int, bool> _firstOfPhase = new Dictionary<int, bool>();
 	private Dictionary<int, bool> _left = new Dictionary<int, bool>();
@@ -66,6 +95,24 @@
 		}
 	}
 
+	// The layout set for the phase, or null if there is none. The first entry for a phase counts.
+	PhaseLayout layoutOf(Phase phase)
+	{
+		return phaseLayouts.Find(l => l.phase == phase);
+	}
+
+	int obstaclesIn(Phase phase)
+	{
+		PhaseLayout layout = layoutOf(phase);
+		return layout != null && layout.obstacles > 0 ? layout.obstacles : obstaclesPerPhase;
+	}
+
+	int straightsIn(Phase phase)
+	{
+		PhaseLayout layout = layoutOf(phase);
+		return layout != null && layout.tilesBetween > 0 ? layout.tilesBetween : tilesBetween;
+	}
+
 	void ev_prepareRun()
 	{
 		_active = GameController.GetInstance().mode == GameMode.Tutorial;
@@ -84,11 +131,14 @@
 		_lastNum = road.getCurrentCell().num;
 		for (Phase phase = Phase.Jump; phase <= Phase.Turn; phase++)
 		{
-			for (int i = 0; i < obstaclesPerPhase; i++)
+			int obstacles = obstaclesIn(phase);
+			int straights = straightsIn(phase);
+			for (int i = 0; i < obstacles; i++)
 			{
-				road.addToCurrentCreationQueue(new RoadCreationQueueItem(RoadCell.cellType.I_Tile, tilesBetween, false));
-				road.addToCurrentCreationQueue(new RoadCreationQueueItem(obstacleOf(phase, i), 1, false));
-				_pending.Add(phase);
+				PlannedObstacle obstacle = new PlannedObstacle(phase, i);
+				road.addToCurrentCreationQueue(new RoadCreationQueueItem(RoadCell.cellType.I_Tile, straights, false));
+				road.addToCurrentCreationQueue(new RoadCreationQueueItem(obstacle.type, 1, false));
+				_pending.Add(obstacle);
 			}
 		}
 		road.addToCurrentCreationQueue(new RoadCreationQueueItem(RoadCell.cellType.I_Tile, tilesBetween, false));
@@ -102,12 +152,11 @@
 	{
 		if (!_active || _pending.Count == 0)
 			return;
-		Phase phase = _pending[0];
-		int index = obstaclesPerPhase - _pending.FindAll(p => p == phase).Count;
-		if (cell.type != obstacleOf(phase, index))
+		PlannedObstacle next = _pending[0];
+		if (cell.type != next.type)
 			return;
-		_obstacles[num] = phase;
-		_firstOfPhase[num] = index == 0;
+		_obstacles[num] = next.phase;
+		_firstOfPhase[num] = next.index == 0;
 		// A left turn turns the heading counter-clockwise; a left side obstacle is passed leaning left.
 		_left[num] = cell.type == RoadCell.cellType.I_Tile_Side_L
 			|| cell.direction == RoadCell.cellDirection.north_west || cell.direction == RoadCell.cellDirection.east_north
